When a row in the call-forward profile list is bound to a different profile while a rename is open or not yet validated, the old edit carries over, so one profile can end up with another's name. An open rename should be abandoned and the first profile should get its earlier name back. A finished name stays. Refreshing the same profile must not disturb typing.

Update takes whatever row data it is given and assigns it to data straight away. Neither editing nor previousLabel is looked at when that happens, although both describe the profile that was bound before. Further down, the text is refreshed only when editing is false. That test protects what the user is typing, but it cannot tell a refresh of the same profile from a switch to another one. Since this control writes edits back to the bound profile, leftover text lands on the wrong object.

Take a row on "Home" where the user has typed "Work" and the row is then bound to "Travel". Today data points at Travel, editing is still true, the label keeps "Work", and finishing the edit names Travel "Work". With the new check, CancelEditing runs while data is still Home, so Home gets "Home" back, and the label then reads "Travel". The second case is quieter: "Home" is renamed to "House" and finished, but not validated, so previousLabel is still "Home". After binding to Travel the label is right, yet the next Edit restores "Home" over it. With previousLabel cleared on the switch, that edit starts from "Travel", and House keeps its new name.

The order matters. Restoring the text also writes it to the bound profile, so the cancel has to come before data is assigned; doing it afterwards would rename the new profile to the old label. I also separate the two states: only a running edit is cancelled, while a finished one merely loses its remembered label. Calling CancelEditing for both would undo a name the user has already committed.

Committing the typed text instead of dropping it is the obvious alternative, through FinishEditing. I avoid it because finishing probably raises the owner's events, and the property sheet reacts to those with its own edit, cancel and validate calls, which is a poor thing to trigger halfway through binding a row. Cancelling reuses a path the sheet already takes when Editing is true. I compare the profile and not the row data object, because a list may well wrap the same profile in fresh row data on a refresh, and that must leave typing alone. This relies on profile being a reference type, which it probably is but should be checked.

A null row counts as a switch too, since the check runs before the null test, so an emptied row does not hold on to an old edit. Tests should pin down both examples, a refresh with new row data around the same profile during an edit, where Editing stays true and PreviousLabel is kept, and a bind to null, after which Editing is false and PreviousLabel is null. It still has to be checked that the sheet does not depend on an ending event when an edit is dropped this way.

@@ -1,7 +1,8 @@
 /*
  * Shows one call-forward profile's name in an editable label inside a list row, and writes edits
  * back to the profile. Update binds row data, bolds the name of the active profile, and refreshes
- * the text unless an edit is under way. previousLabel keeps the text from when editing began, so
+ * the text unless an edit of that same profile is under way; binding another profile drops the
+ * edit and clears previousLabel. previousLabel keeps the text from when editing began, so
  * Edit and CancelEditing can restore it; FinishEditing and ValidateEdit clear it. The
  * StartingEdit, EndingEdit and Changed events let the owning list react to edits.
  */
@@ -135,6 +136,25 @@
 		}/* void CancelEditing() */
 
 		/// <summary>
+		/// Drops edit state that belongs to the profile shown so far when the row is about to take
+		/// on another one. Must run while data still refers to the old profile, because restoring
+		/// the text also writes it to the bound profile.
+		/// </summary>
+		private void DropEditOfOtherProfile(CallForwardProfileListData newData)
+		{
+			// New row data for the same profile is only a refresh and leaves the edit alone.
+			if(data != null && newData != null && Object.ReferenceEquals(data.profile, newData.profile))
+				return;
+
+			if(editing)
+				CancelEditing();
+
+			// An edit that has finished but was not validated keeps its new name; only the
+			// remembered label is dropped, so it cannot be restored into the next profile.
+			previousLabel = null;
+		}/* void DropEditOfOtherProfile() */
+
+		/// <summary>
 		/// Clearing previousLabel accepts the current text, so a later CancelEditing no longer
 		/// reverts it.
 		/// </summary>
@@ -226,16 +246,19 @@
 
 		public override void Update(IRowData row)
 		{
+			CallForwardProfileListData newData = row as CallForwardProfileListData;
+			DropEditOfOtherProfile(newData);
+
 			if(row != null)
 			{
-				this.data = row as CallForwardProfileListData;
+				this.data = newData;
 				
 				if (data.ActiveProfile)
 					profileNameEditLabel.Font = new Font(profileNameEditLabel.Font, FontStyle.Bold);
 				else
 					profileNameEditLabel.Font = new Font(profileNameEditLabel.Font, FontStyle.Regular);
 
-				// Leaves alone text the user is typing.
+				// Leaves alone text the user is typing for this same profile.
 				if(!this.editing)
 					this.Text = data.profile.Name;
 				profileNameEditLabel.Enabled = true;
